A fee rate row stores a start and end base with a start and end value, but it cannot say which rate applies to a given base. Every lookup has to settle ordering and boundaries for itself, so two callers can disagree about the same row. Let the row answer whether a base falls inside it and what value applies there, interpolating linearly between its ends, with an out-of-range base refused. Also allow picking the right row of one rate table from a collection in any order, with predictable results on shared boundaries and nothing returned when no row fits. Stored data must stay as it is.

The class is a plain holder today. Its header comment says that it carries a pair of start/end base values and a pair of start/end values, that nothing is validated, and that a row with StartBase above EndBase is stored as given. The comment above the StartBase field goes further and tells any lookup that treats the two bases as a range to do its own ordering and boundary checks. That is the gap: the row has everything needed to answer a lookup, yet it hands the rules to whoever asks.

The cost is in the details each caller has to settle. Is the end base part of the row or not? What happens on a base that two neighbouring rows share? What does a reversed row mean? None of these has an answer in the class, so two pieces of code can read the same row differently, and a fee then depends on which one ran. Putting the rules next to the four numbers gives them one home.

I split the job into small questions. BelongsTo says whether a row is part of the rate table named by BudgetID, Rep4No and EmFeeRateId. Covers says whether a base falls inside the row. ValueAt gives the value at a base inside it. FindRow combines the first two over a collection and returns one row. A caller that already holds the right row can go straight to ValueAt, and one that holds a mixed list starts with FindRow.

Covers is closed at both ends: StartBase and EndBase both count as inside. A half-open rule would avoid the overlap on shared boundaries, but it would leave the outermost base of a table without any row, and the largest listed base is a perfectly reasonable input. I prefer the closed rule and let FindRow resolve the shared point, since only a choice between rows needs to care about it.

Take a row with StartBase 100, EndBase 200, StartValue 8 and EndValue 6. Today a caller with a base of 150 gets those four numbers back and has to work out the rest. With the new members Covers(150) is true, the share of the way through is 50 over 100, or 0.5, and ValueAt(150) returns 8 plus minus 2 times 0.5, which is 7. ValueAt(100) returns 8 and ValueAt(200) returns 6.

The two ends are returned directly instead of going through the formula. This keeps them exactly as stored, with no rounding from the division, and it also takes care of a row whose two bases are equal. Such a row covers only that single base, the start comparison catches it first, and StartValue comes back, so the division by a zero width is never reached.

Linear interpolation is my reading of why the row has two values and not one; the pairing of StartBase with StartValue and EndBase with EndValue probably means exactly that. It is also safe for flat tiers: when StartValue equals EndValue, the difference is zero and every finite base inside a finite range returns that same value. ValueAt does not multiply the result by the base, because nothing here says whether the values are rates or amounts, and that decision belongs to the caller.

A reversed row needs a deliberate choice. I could swap the two bases and carry on, but a StartBase of 1000 with an EndBase of 0 may be a typing mistake or someone's way of leaving the top open, and swapping would make it claim every base from 0 to 1000. Covering nothing is the cautious answer, and it follows from the plain comparison without a special case. A NaN in either bound or in the requested base also compares false, so it is treated the same way.

Outside its range ValueAt throws ArgumentOutOfRangeException with the offending base. Extrapolating or clamping would produce a believable number from the wrong tier, which is harder to spot than a failure. FindRow is different: a base that no row covers is an ordinary outcome of a search, so it returns null and leaves the caller to decide. Tables written as 0 to 500 and then 501 to 1000 have a real gap at 500.5, and null reports that honestly.

When several rows of one table cover the base, FindRow takes the one with the lowest StartBase, then the lowest ItemId. Suppose a second row runs from 200 to 500 with values 5 and 3, next to the 100 to 200 row above. At 200 both cover the base, and the first row wins, so the value is 6 whichever way the list is ordered. At 201 only the second row qualifies. If two rows share both StartBase and ItemId, the earlier one in the sequence is kept, because only a strictly earlier row replaces the one already found; repeated ids are allowed, so that case deserves a defined result.

The table key leaves ItemId out on purpose. The header lists it as one of the four identifying fields, and with the other three fixed it is most likely the number of the tier within the table. Using it as a filter would mean knowing the tier before looking it up. BudgetID is compared with ordinary string equality, so case matters and a null matches only a null.

The class is marked Serializable, so I want its stored shape left alone. All the additions are methods that compute from the existing fields: there is no new field, and no new property that a property-based serializer or a grid binding might pick up. I also leave the properties accepting whatever they are given. Rejecting a reversed range on assignment would depend on which of the two was set first and could break loading of rows that are stored today.

The comments have to move along with this. The remark that every lookup must do its own checks stops being true, so it should now point at Covers, and the header should say how the row is read as a tier. Short summaries on EmFeeRateId, ItemId, EndBase, StartValue and EndValue record the part each plays in a lookup. The header also names FeeRateItem and Rep3AdjRateItem as having the same four-number layout; a shared base type would be tempting, but it would reach into those classes and could disturb their serialized form, so I keep to this one. FindRow needs the generic collections namespace, and I keep the syntax plain, with no LINQ.

Tests should pin both ends and the midpoint of the 100 to 200 row, and the exception just below 100 and just above 200. They should check that a reversed row covers neither of its own bases and that an equal-base row returns StartValue. For FindRow, the shared base of 200 should give the same row with the list in either order, a row from another BudgetID, Rep4No or EmFeeRateId should be ignored, a gap should give null, and equal StartBase values should fall back to ItemId.

@@ -2,16 +2,21 @@
  * Holds one serializable rate row identified by BudgetID, Rep4No, EmFeeRateId and ItemId, with a
  * pair of start/end base values and a pair of start/end values. Setters assign only when the value
  * changes, which has the same effect as plain assignment. Nothing is validated, so a row with
- * StartBase above EndBase, or with repeated ids, is stored as given. FeeRateItem and
+ * StartBase above EndBase, or with repeated ids, is stored as given. For lookups the row is read as
+ * a closed tier from StartBase to EndBase: Covers tests a base, ValueAt interpolates between the
+ * two values, and FindRow picks the row of one rate table. A row with StartBase above EndBase covers
+ * nothing. FeeRateItem and
  * Rep3AdjRateItem use the same StartBase/EndBase/StartValue/EndValue layout but have different key
  * fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElnoTro.TBBase
 {
     /// <summary>
     /// 仪表安装设备配置费费率项值类
+    /// One tier of a rate table; the tier can be looked up by base and interpolated.
     /// </summary>
     [Serializable]
     public class EmFeeRateItem
@@ -51,6 +56,9 @@
 
         private int _EmFeeRateId;
 
+        /// <summary>
+        /// Together with BudgetID and Rep4No this names the rate table the row belongs to.
+        /// </summary>
         public int EmFeeRateId
         {
             set
@@ -65,6 +73,10 @@
 
         private Int32 _ItemId;
 
+        /// <summary>
+        /// Identifies the row within its rate table. FindRow uses it only to choose between rows
+        /// that have the same StartBase.
+        /// </summary>
         public int ItemId
         {
             set
@@ -78,8 +90,8 @@
         }
 
         /// <summary>
-        /// StartBase and EndBase are kept as independent doubles. Any lookup that treats them as a
-        /// range must do its own ordering and boundary checks.
+        /// StartBase and EndBase are kept as independent doubles and are not checked when set.
+        /// Covers holds the ordering and boundary rules for reading them as a range.
         /// </summary>
         private Double _StartBase;
 
@@ -97,6 +109,9 @@
 
         private Double _EndBase;
 
+        /// <summary>
+        /// Upper end of the tier. It belongs to the tier, as StartBase does.
+        /// </summary>
         public Double EndBase
         {
             set
@@ -111,6 +126,9 @@
 
         private Double _StartValue;
 
+        /// <summary>
+        /// Value that applies at StartBase.
+        /// </summary>
         public Double StartValue
         {
             set
@@ -125,6 +143,9 @@
 
         private Double _EndValue;
 
+        /// <summary>
+        /// Value that applies at EndBase.
+        /// </summary>
         public Double EndValue
         {
             set
@@ -135,6 +156,83 @@
                 }
             }
             get { return this._EndValue; }
+        }
+
+        #endregion
+
+        #region -- '费率查找与插值方法 --
+
+        /// <summary>
+        /// Whether the row is part of the given rate table. ItemId is not part of the table key.
+        /// </summary>
+        public bool BelongsTo(string budgetID, int rep4No, int emFeeRateId)
+        {
+            return this._BudgetID == budgetID
+                && this._Rep4No == rep4No
+                && this._EmFeeRateId == emFeeRateId;
+        }
+
+        /// <summary>
+        /// Whether the base lies in the tier, both ends included. A row with StartBase above
+        /// EndBase covers nothing.
+        /// </summary>
+        public bool Covers(Double baseValue)
+        {
+            return this._StartBase <= baseValue && baseValue <= this._EndBase;
+        }
+
+        /// <summary>
+        /// Value at the given base, interpolated linearly between StartValue and EndValue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The row does not cover the base.</exception>
+        public Double ValueAt(Double baseValue)
+        {
+            if (!this.Covers(baseValue))
+            {
+                throw new ArgumentOutOfRangeException("baseValue", baseValue, "The rate row does not cover this base.");
+            }
+            // The ends are returned as stored; this also keeps a zero-width tier from dividing by zero.
+            if (baseValue == this._StartBase)
+            {
+                return this._StartValue;
+            }
+            if (baseValue == this._EndBase)
+            {
+                return this._EndValue;
+            }
+            Double share = (baseValue - this._StartBase) / (this._EndBase - this._StartBase);
+            return this._StartValue + (this._EndValue - this._StartValue) * share;
+        }
+
+        /// <summary>
+        /// Finds the row of one rate table that covers the base, or null when there is none. The
+        /// rows may come in any order; if several cover the base, the lowest StartBase wins, then
+        /// the lowest ItemId.
+        /// </summary>
+        public static EmFeeRateItem FindRow(IEnumerable<EmFeeRateItem> rows, string budgetID, int rep4No, int emFeeRateId, Double baseValue)
+        {
+            EmFeeRateItem found = null;
+            foreach (EmFeeRateItem row in rows)
+            {
+                if (!row.BelongsTo(budgetID, rep4No, emFeeRateId) || !row.Covers(baseValue))
+                {
+                    continue;
+                }
+                if (found == null || row.IsBefore(found))
+                {
+                    found = row;
+                }
+            }
+            return found;
+        }
+
+        private bool IsBefore(EmFeeRateItem other)
+        {
+            if (this._StartBase != other._StartBase)
+            {
+                return this._StartBase < other._StartBase;
+            }
+            return this._ItemId < other._ItemId;
         }
 
         #endregion
